The chart loading animation always runs at one fixed pace: every bar completes its up-and-down loop in one second, and a page that uses the loader has no say in it. That is restless when a large loader stays up for a long time, and it may not suit a small one either. Let callers choose the length of one loop in seconds, including fractions. The bars must stay staggered in the same pattern at any pace. Loaders that set nothing, or pass zero or a negative value, should keep today's one-second animation exactly.

The pace of the animation is fixed inside BarsMarkup, a constant string of seven rect elements. Each one carries an animate element with dur set to 1s and its own negative begin value, from -0.2s to -1.4s. BuildRenderTree hands that constant to AddMarkupContent, so nothing a caller sets can reach the timing. Size can be adjusted through Width, but the speed cannot.

The tempting small step is to make only dur variable. That is not enough, because the begin values are written in seconds while what matters visually is how far into its loop each bar starts. With a one-second loop the two happen to be the same number. If the loop became 0.2 seconds and the offsets stayed put, every offset in the string would be a whole number of loops: -0.2s is one, -0.6s is three, -1.4s is seven. All seven bars would then rise and fall together, and the staggering would be gone. So the offsets have to be treated as fractions of a loop and scaled with it.

The height values, keyTimes and keySplines need no such treatment. keyTimes are already proportions of the duration, so the 50, 70, 30, 50 shape stretches or shrinks by itself. Only two attributes per bar depend on the new setting.

That shapes the code. Seven near-identical long literals, each with two computed holes, would be hard to check by eye, and a search and replace over the constant would be fragile. The bars really differ only in x, fill and begin. x is the index times 15, so a small table of fill and lead is enough, and BuildBarsMarkup can write one rect template for each entry. I keep the line break and indentation that sit between the rects now, so the default string comes out the same as the constant. The cost is building a short string on each render, which is minor next to rendering the component, and an unchanged duration gives an equal string, so the renderer has no reason to replace the markup and restart the animation.

Number formatting needs care. A double formatted under a German culture gives 1,5, which is not a valid clock value in SVG, so the conversion must use the invariant culture. Multiplication also leaves noise: 0.2 times 1.5 is slightly more than 0.3 in binary. Rounding to at most three decimals gives -0.3s, and a millisecond is finer than anyone can see in a bar chart.

With no Duration, the first bar has dur 1s and begin -0.2s and the last has begin -1.4s, both now and afterwards. With Duration at 2, which cannot be expressed today, every bar gets dur 2s, the first begins at -0.4s and the last at -2.8s. Each is at the same point of its loop as before, only moving at half the speed.

Zero and negative durations are not usable for a repeating animation, and a browser would probably leave the bars standing still. Duration is nullable like Width, and the comparison with zero is false for null too, so one condition sends null, zero and negatives to one second. A positive value below half a millisecond would still round to 0s; I accept that, since no sensible loader asks for it. The data service chart and the chart dialog both open this component and cannot be setting a duration yet, so they keep the present pace.

A test should pin the complete default markup against today's string, since that is the promise to existing callers. It should also check dur and all seven begin values for a duration of 2, check 1.5 under a culture with a decimal comma, and confirm that 0 and -1 give the same output as leaving the parameter out.

@@ -1,9 +1,12 @@
 /*
  * Draws a looping bar-chart loading animation as an inline SVG. BuildRenderTree writes the svg
- * element with a fixed 0 to 100 viewBox and inserts a constant block of animated rectangles as raw
- * markup. Width and Height set the pixel size and fall back to 197 pixels each, and Style passes
+ * element with a fixed 0 to 100 viewBox and inserts a block of animated rectangles as raw markup.
+ * Duration sets the length of one loop in seconds and falls back to one second.
+ * Width and Height set the pixel size and fall back to 197 pixels each, and Style passes
  * CSS straight through. The chart dialog uses it, sized by CSS, while its chart data is loading.
  */
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -14,22 +17,34 @@
 public class AlsalioChartLoader : ComponentBase
 {
     /// <summary>
+    /// The bars from left to right: the fill colour, and how far into its cycle the bar is when the
+    /// animation starts, counted in cycles so that the stagger is the same at any duration.
+    /// </summary>
+    private static readonly (string Fill, double Lead)[] Bars =
+    {
+        ("#dce4eb", 0.2), ("#dce4eb", 0.4), ("#85a2b6", 0.2), ("#bbcedd", 0.6),
+        ("#dce4eb", 1), ("#85a2b6", 1.2), ("#dce4eb", 1.4)
+    };
+
+    /// <summary>
     /// The group is rotated 180 degrees about the viewBox centre (50,50), which maps y to 100 minus
     /// y, so a rect at y=15 with height h ends up spanning from 85−h to 85 and grows upward from a
     /// shared baseline. The seven bars sit 15 units apart with width 10 and cover x 0 to 100. Each
-    /// cycles its height through 50, 70, 30, 50 over one second, and the different negative begin
-    /// offsets start each bar partway through the cycle, so they move out of step.
+    /// cycles its height through 50, 70, 30, 50 over the given seconds, and the different negative
+    /// begin offsets start each bar partway through the cycle, so they move out of step.
     /// </summary>
-    private const string BarsMarkup =
+    private static string BuildBarsMarkup(double duration) =>
         "<g transform=\"rotate(180 50 50)\">" +
-        "<rect x=\"0\" y=\"15\" width=\"10\" height=\"40\" fill=\"#dce4eb\"><animate attributeName=\"height\" values=\"50;70;30;50\" keyTimes=\"0;0.33;0.66;1\" dur=\"1s\" repeatCount=\"indefinite\" calcMode=\"spline\" keySplines=\"0.5 0 0.5 1;0.5 0 0.5 1;0.5 0 0.5 1\" begin=\"-0.2s\"></animate></rect>\r\n        " +
-        "<rect x=\"15\" y=\"15\" width=\"10\" height=\"40\" fill=\"#dce4eb\"><animate attributeName=\"height\" values=\"50;70;30;50\" keyTimes=\"0;0.33;0.66;1\" dur=\"1s\" repeatCount=\"indefinite\" calcMode=\"spline\" keySplines=\"0.5 0 0.5 1;0.5 0 0.5 1;0.5 0 0.5 1\" begin=\"-0.4s\"></animate></rect>\r\n        " +
-        "<rect x=\"30\" y=\"15\" width=\"10\" height=\"40\" fill=\"#85a2b6\"><animate attributeName=\"height\" values=\"50;70;30;50\" keyTimes=\"0;0.33;0.66;1\" dur=\"1s\" repeatCount=\"indefinite\" calcMode=\"spline\" keySplines=\"0.5 0 0.5 1;0.5 0 0.5 1;0.5 0 0.5 1\" begin=\"-0.2s\"></animate></rect>\r\n        " +
-        "<rect x=\"45\" y=\"15\" width=\"10\" height=\"40\" fill=\"#bbcedd\"><animate attributeName=\"height\" values=\"50;70;30;50\" keyTimes=\"0;0.33;0.66;1\" dur=\"1s\" repeatCount=\"indefinite\" calcMode=\"spline\" keySplines=\"0.5 0 0.5 1;0.5 0 0.5 1;0.5 0 0.5 1\" begin=\"-0.6s\"></animate></rect>\r\n        " +
-        "<rect x=\"60\" y=\"15\" width=\"10\" height=\"40\" fill=\"#dce4eb\"><animate attributeName=\"height\" values=\"50;70;30;50\" keyTimes=\"0;0.33;0.66;1\" dur=\"1s\" repeatCount=\"indefinite\" calcMode=\"spline\" keySplines=\"0.5 0 0.5 1;0.5 0 0.5 1;0.5 0 0.5 1\" begin=\"-1s\"></animate></rect>\r\n        " +
-        "<rect x=\"75\" y=\"15\" width=\"10\" height=\"40\" fill=\"#85a2b6\"><animate attributeName=\"height\" values=\"50;70;30;50\" keyTimes=\"0;0.33;0.66;1\" dur=\"1s\" repeatCount=\"indefinite\" calcMode=\"spline\" keySplines=\"0.5 0 0.5 1;0.5 0 0.5 1;0.5 0 0.5 1\" begin=\"-1.2s\"></animate></rect>\r\n        " +
-        "<rect x=\"90\" y=\"15\" width=\"10\" height=\"40\" fill=\"#dce4eb\"><animate attributeName=\"height\" values=\"50;70;30;50\" keyTimes=\"0;0.33;0.66;1\" dur=\"1s\" repeatCount=\"indefinite\" calcMode=\"spline\" keySplines=\"0.5 0 0.5 1;0.5 0 0.5 1;0.5 0 0.5 1\" begin=\"-1.4s\"></animate></rect>" +
+        string.Join("\r\n        ", Bars.Select((bar, i) =>
+            $"<rect x=\"{i * 15}\" y=\"15\" width=\"10\" height=\"40\" fill=\"{bar.Fill}\">" +
+            $"<animate attributeName=\"height\" values=\"50;70;30;50\" keyTimes=\"0;0.33;0.66;1\" dur=\"{ToSeconds(duration)}\" " +
+            "repeatCount=\"indefinite\" calcMode=\"spline\" keySplines=\"0.5 0 0.5 1;0.5 0 0.5 1;0.5 0 0.5 1\" " +
+            $"begin=\"{ToSeconds(-bar.Lead * duration)}\"></animate></rect>")) +
         "</g>";
+
+    // SVG clock values need a decimal point whatever the current culture is.
+    private static string ToSeconds(double value) =>
+        value.ToString("0.###", CultureInfo.InvariantCulture) + "s";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,7 +60,8 @@
         // drawing centred without distortion when width and height differ.
         builder.AddAttribute(6, "viewBox", "0 0 100 100");
         builder.AddAttribute(7, "preserveAspectRatio", "xMidYMid");
-        builder.AddMarkupContent(8, BarsMarkup);
+        // A missing, zero or negative duration falls back to one second.
+        builder.AddMarkupContent(8, BuildBarsMarkup(Duration > 0 ? Duration.Value : 1));
         builder.CloseElement();
     }
 
@@ -64,6 +80,13 @@
     public int? Width { get; set; }
 
     /// <summary>
+    /// Length of one animation loop in seconds. Default value is 1, also used for zero or less
+    /// </summary>
+    [Parameter]
+    [Category("Appearance")]
+    public double? Duration { get; set; }
+
+    /// <summary>
     /// Style of the svg
     /// </summary>
     [Parameter]
